When players walk out, the payout code checks "is there a room at this grid position in this collection" in two places. One is the walk back through earlier rooms. The other is the coin split, which finds which leavers visited a room. Each check is an inline lambda, and the coin version is nested inside another lambda spread over three lines. The Sphinx test is also a long two-line condition. This makes the gathering logic hard to read, and it could drift if one copy changes. Please tidy this up without changing any payout, share or order.

When players leave, `Do` walks back from the current rooms through `PrevRooms` one layer at a time and sorts each room's payout. Sphinx adventure rooms put their coins into a dictionary keyed by position. Other rooms add their gems, and loot rooms with value add their position. The same idea appears twice in that method: a room counts as "already there" when some room in a collection has an equal `Pos`. In the walk it stops `next` from holding a room twice in one layer. In the coin split it picks the leaving players whose `Visited` rooms include the Sphinx room at `where`. Each copy is written out inline as `x.Any( (y) => { return y.Pos == z; } )`. The coin copy sits inside a `Where` lambda that wraps over three lines, so the one line that matters, who gets coins, is hard to read.

The Sphinx check is also long. It compares `r.Type` to `ADVENTURE` and then checks `r.Adventure` against two enum values over two lines. The comment beside it already says what it means, so the condition can carry that meaning in its name.

My plan is three small private helpers next to `Do`. The first is a static `isSphinx(ModelRoom)` that holds the type and adventure test unchanged. The second is a static `hasRoomAt(IEnumerable<ModelRoom>, Grid)` that holds the single position-match predicate. The third is an instance `visitorsOf(Model, Grid)` that returns, as an array, the leaving players whose visited rooms contain that position. The walk calls `hasRoomAt(next, pr.Pos)`. The coin split becomes `int[] whoLeft = visitorsOf(m, where);`. The existing comment about integer division and the remainder staying in the room still describes the lines that follow it, so it stays as it is.

I considered a bigger change that moves the whole layered walk into an iterator and leaves the per-room sorting in `Do`. That would re-indent the whole body of the loop and churn far more lines than the duplication warrants. It would also blur the documented behaviour that duplicates are only removed within a single layer, which the surrounding comment spells out. The helpers keep the walk's shape exactly as it is and only give names to the repeated pieces. I'm also leaving the comparisons unchanged. The helpers use the same `==` on `Grid`, the same `Any` and `Where` calls, and the same `ToArray`, so ordering and equality semantics stay the same.

One assumption needs checking. `hasRoomAt` takes `IEnumerable<ModelRoom>`, and `visitorsOf` passes `m.at(lp).Visited` into it. The existing lambda reads `.Pos` off each element and names it `mr`, so `Visited` is probably a collection of `ModelRoom`. If it turns out to be some other element type with a `Pos`, `visitorsOf` would need its own predicate. I also keep the lambda style the file already uses, with parenthesised parameters and braced `return` bodies, so the helpers look like the code around them. `visitorsOf` reads `LeavingPlayers`, so it cannot be static. The other two helpers need no instance state.

Here is a worked example. Suppose a Sphinx room at position P holds 7 coins, and players 0, 1 and 2 are leaving. Players 0 and 2 have P among their visited rooms. Today the inline `Where` yields `[0, 2]`, so `whoLeft.Length` is 2, `share` is 7 / 2 = 3, and `quickCoins(3, P, [0, 2])` runs with 1 coin staying behind. With the helper, `visitorsOf(m, P)` evaluates the same predicate over `LeavingPlayers` in the same order, so it yields the same `[0, 2]` and the same share of 3. If nobody visited P, both versions give an empty array and hit the `continue`.

In the walk, suppose two current rooms both list a previous room at position Q. The first one adds that room to `next`. For the second, `hasRoomAt(next, Q)` returns true just as the inline `Any` did, so Q is not added again. A room reached again in a later layer is still added, which matches the comment about duplicates only being removed within one layer.

A test should pin down that gem counts, loot positions and per-player coin shares come out identical for a small dungeon graph. The graph should include two current rooms that share a predecessor, one Sphinx room that only some leavers visited, and a remainder that stays in the room. Nothing outside this class changes. The public `WALK_OUT_TIME` constant, the `LeavingPlayers` field that `PostExecute` sets, and the `Act` animation are untouched, so `CleanupDungeon`'s use of `WalkPlayersOut.WALK_OUT_TIME` keeps working.

@@ -33,8 +33,7 @@
 			foreach(ModelRoom r in open)
 			{
 				// Sphinx rooms pay out coins, and their gems are not gathered.
-				if(r.Type == ModelRoom.RoomType.ADVENTURE && (r.Adventure == Model.Adventures.SphinxA || 
-				                                              r.Adventure == Model.Adventures.SphinxB))
+				if(isSphinx(r))
 				{
 					coins.Add(r.Pos, r.Coins);
 				}
@@ -51,7 +50,7 @@
 
 				foreach(ModelRoom pr in r.PrevRooms)
 				{
-					if(!next.Any( (tr) => { return tr.Pos == pr.Pos; } ))
+					if(!hasRoomAt(next, pr.Pos))
 					{ next.Add(pr); }
 				} // foreach prevroom
 			} // foreach open rooms
@@ -84,9 +83,7 @@
 
 			// Coins are split only among leavers who visited that room, by integer division, so
 			// any remainder stays in the room.
-			int[] whoLeft = LeavingPlayers.Where( (lp) => 
-			                                     { return m.at(lp).Visited.Any( (mr) => { return mr.Pos == where; } ); }
-			                                     ).ToArray();
+			int[] whoLeft = visitorsOf(m, where);
 
 			if(whoLeft.Length == 0) continue; // no one went through this room
 
@@ -100,6 +97,25 @@
 
 
 
+	// Sphinx adventure rooms pay out coins instead of gems.
+	static bool isSphinx(ModelRoom r)
+	{
+		return r.Type == ModelRoom.RoomType.ADVENTURE && (r.Adventure == Model.Adventures.SphinxA || 
+		                                                  r.Adventure == Model.Adventures.SphinxB);
+	}
+
+	// True if any of the rooms sits at the given position.
+	static bool hasRoomAt(IEnumerable<ModelRoom> rooms, Grid pos)
+	{
+		return rooms.Any( (rm) => { return rm.Pos == pos; } );
+	}
+
+	// The leaving players who have visited the room at the given position, in leaving order.
+	int[] visitorsOf(Model m, Grid where)
+	{
+		return LeavingPlayers.Where( (lp) => { return hasRoomAt(m.at(lp).Visited, where); } ).ToArray();
+	}
+
 	public override float Act(bool qUndo = false)
 	{
 		View v = Logic.I.GameView;
